Assigning to `Alerts` on the alerts element is unsafe when the value is a query over that same element's alerts. The setter passes the sequence on unevaluated, so the query may not run until its source is already being replaced. Filtering out one alert and assigning the rest back can then lose alerts that should have stayed. A query that fails halfway can likewise leave the element partly rewritten. The result must always be the alerts the sequence yields at the moment of assignment, and a failing sequence must leave the element untouched. Reading `Alerts` and assigning null should behave as they do now.

The `Alerts` property is a thin pair: the getter returns `GetAll<XSafeZoneAlert>()` and the setter calls `Set(value)` with whatever sequence the caller supplied. Nothing in between evaluates that sequence. For an array this is harmless, because its contents are fixed. For a LINQ query it means the setter passes on a recipe, and the moment it runs is decided inside the base `Set`, not here.

That matters because the most natural query to assign is one built on the getter of the same object, such as keeping every alert except one. `GetAll` probably walks the child elements lazily, and `Set` probably removes the existing children of that name before it adds the new ones. I still have to check both in the base fragment. If both hold, the query starts reading after its own source has been emptied. Even if `Set` interleaves the two steps differently, this setter offers no guarantee about the outcome, and a property setter should not depend on that ordering.

Take an element holding alerts A, B and C, and assign `Alerts.Where(alert => alert.Id != "B")`, supposing for the example that an alert has such an `Id`. Under the present setter the unevaluated query reaches `Set`; with a base that clears first, it finds no children and the element ends up with no alerts instead of A and C. With the new setter the query runs while A, B and C are still in place, yields a list of A and C, and only that list goes to `Set`. If the caller assigns a plain array of A and B, `Set` receives the same two items in the same order before and after.

The second case is a sequence that throws, say a projection that yields A and then fails on the next item. Today the exception can surface in the middle of `Set`, after some children may already be gone. When the sequence is evaluated first, the exception leaves the setter before `Set` is called at all, so the element keeps the alerts it had. The exception itself is the same one the caller's query raises; I neither wrap nor swallow it. This is worth having because these elements are passed to `SetRequest` and sent over the channel, so a half-written one could become a real request.

I considered evaluating in the getter instead. That would protect the simple filter, but not a lazy query that reaches the same children by another path, and it would change what every reader receives: a sequence that may follow the element today would become a fixed copy. The risk arises at assignment, so that is where I handle it. The getter stays as it is, and its comment should warn that a sequence obtained earlier may reflect later changes to the element.

The evaluation goes into a small private helper, `EvaluateAlerts`, which returns `IEnumerable<XSafeZoneAlert>`. The return type is deliberate: passing a `List<XSafeZoneAlert>` straight to `Set` could make the compiler choose a different overload, whereas this keeps the argument's static type exactly what it is now. Null must also keep its current meaning, whatever `Set` does with it, so the helper uses `value?.ToList()` and passes null through. An empty sequence becomes an empty list, which is a different thing from null and has to stay so.

`ToList` needs `System.Linq`, which becomes a new import. The cost is one shallow list per assignment, which is small next to building the XML. The list holds the same alert references the sequence yields, so no alert is cloned by this step. A side benefit is that a caller's query is enumerated exactly once, even if `Set` goes through its argument more than once.

A test should build an element with three alerts, assign the filtered sequence back, and check that exactly the two expected alerts remain in order. A second should assign an iterator that throws after its first item and check that the original three are still there. I would add one assigning null and one assigning an empty array, each compared with the result of the present setter, since those two must not shift.

@@ -2,9 +2,12 @@
  * Represents an alerts element in the alert namespace that holds a list of alerts along with a
  * safezone id, start and end timestamps and a test flag under unqualified names. It also holds
  * nested result set, tags and raiser elements, each located by its own element name rather than a
- * field name. Every value goes through the base fragment's Get, GetAll and Set helpers.
+ * field name. Every value goes through the base fragment's Get, GetAll and Set helpers. A sequence
+ * of alerts is evaluated completely before it reaches Set, because it may be a query over the very
+ * child elements that Set is about to replace.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using SolteLio.Annotations;
@@ -42,12 +45,19 @@
 		#region Elements
 
 		/// <summary>
-		/// Reads every alert child element; the setter hands the whole sequence to the base Set.
+		/// Reads every alert child element; the setter evaluates the whole sequence first and then
+		/// hands the result to the base Set.
 		/// </summary>
+		/// <remarks>
+		/// A query over the alerts of this same element can be assigned back, for example to drop some
+		/// of them. If the assigned sequence throws, the element keeps the alerts it had.
+		/// A sequence obtained from the getter may reflect later changes to this element; copy it
+		/// when a fixed list is needed.
+		/// </remarks>
 		public IEnumerable<XSafeZoneAlert> Alerts
 		{
 			get => GetAll<XSafeZoneAlert>();
-			set => Set(value);
+			set => Set(EvaluateAlerts(value));
 		}
 
 		#region EndTimestamp
@@ -144,5 +154,23 @@
 		#endregion
 
 		#endregion
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs the given sequence to its end, while the child elements it may read from are still in place.
+		/// </summary>
+		/// <param name="value">The sequence to evaluate; null is passed through as null.</param>
+		/// <returns>
+		/// The same alerts in the same order, typed as a sequence so that the call to the base Set
+		/// binds as it does for the property value itself.
+		/// </returns>
+		private static IEnumerable<XSafeZoneAlert> EvaluateAlerts(IEnumerable<XSafeZoneAlert> value)
+		{
+			return value?.ToList();
+		}
+
+		#endregion
 	}
 }
